Finished and cancelled background jobs disappear from the panel on the next timer tick, even while the user has the pointer on it. The final message can vanish mid-read, and the rows shift just as someone aims at a button.

Ended jobs should stay listed while the pointer rests on the panel and go away soon after it leaves. A parked pointer must not hold them for much more than half a minute. JobEnded may therefore arrive later than today. Dismissing a row or using the close button must still act at once, and a dismissed job must not linger as pending removal.

Ending or cancelling a job puts its id in _terminatingJobIds and starts _hideTimer. When the timer fires, OnHideTimerTick stops it and calls RemoveTerminatingJobs straight away. Nothing in that path asks whether somebody is using the panel. The timer is shared, so a job that ends late in a running wait shows its last text for even less than two seconds. That is fine for a panel nobody looks at, but awkward for one under the pointer, where the text goes and the rows below move up.

The tick is the right place to decide, because it is the single point where the timer's wait turns into removal. If the pointer is over the control, I return without stopping the timer, so the same question is asked again two seconds later. I considered stopping the timer and restarting it from a mouse-leave handler. That needs an extra piece of state saying that a removal is owed, and it relies on the leave event arriving when the panel is hidden. Reading IsMouseOver on each tick needs no such pairing, and the cost is only that removal follows the pointer's departure by up to one interval.

The hold cannot be open-ended. JobEnded is raised from HideRemoveJob, so holding the row also holds the event, and some subscriber probably does its cleanup there. A pointer left on the panel over lunch should not block that. I therefore count the held ticks and allow fifteen. With a two-second interval and a job that ends at time zero while the pointer never moves away, the ticks at 2 through 30 seconds are held and the one at 32 seconds removes the job. Today the tick at 2 seconds removes it. If the pointer leaves at 5 seconds, the tick at 6 seconds does the removal.

The counter belongs to the wait, not to a job. A second job that ends during a hold joins it and may be removed sooner after its own end than the first one was. Resetting the count on every new ending would fix that, but a steady stream of short jobs under a parked pointer would then never be cleared, which is the case the limit exists for. The count returns to zero whenever a tick goes on to remove.

There is no reason to hold when no row is waiting. Before holding, the tick takes a copy of the queued ids and checks that at least one still matches a listed job. If the user has already dismissed the only finished row, the tick stops the timer as it does now. I copy under the lock and search afterwards, so the tick does not take the job collection's lock while it owns the queue's lock.

Holding also makes the queue live longer, and that exposes two loose ends. HideRemoveJob takes the job off the list but leaves its id queued, and DelayedHideRemoveJob adds an id even if it is there already. The close button weighs the number of queued ids against the number of jobs, so surplus ids can make it believe that everything is finishing. Take jobs 1, 2 and 3, with 1 and 2 ended, and let the user dismiss 1. Today the queue still has two ids against two listed jobs, although 3 is running. With the id dropped on removal it has one id against two jobs.

For the same reason an id goes into the queue only once. Cancelling job 4 and then ending it leaves two entries today and one afterwards. JobEnded is still raised once for it, as before. An id that is ended after its job has left the list is still queued; I leave that alone, because a restarted job may receive its id slightly later.

Tests should pin down removal on the first tick with the pointer elsewhere, a held tick that keeps the row and raises no JobEnded, removal on the sixteenth tick under a parked pointer, and a dismissal during a hold that raises JobEnded at once and leaves no queued id. The pointer state probably needs a hosted window or a manual check.

@@ -3,7 +3,8 @@
  * display. Callers start a job and get an id, then update its description and progress by that id
  * and finally end or cancel it. Ending or cancelling does not remove a job at once: the id is
  * queued, and a two-second dispatcher timer removes all queued jobs, raises JobEnded for each and
- * hides the window once the list is empty. The job collection is guarded by locking it, and
+ * hides the window once the list is empty. While the pointer is over the panel the removal waits,
+ * for a limited number of ticks. The job collection is guarded by locking it, and
  * additions are made on the dispatcher. Row buttons cancel or dismiss one job; the close button
  * asks before requesting cancellation of every cancellable job.
  */
@@ -36,6 +37,15 @@
         /// removed in a single tick.
         /// </summary>
         private DispatcherTimer _hideTimer = null;
+        /// <summary>
+        /// How many timer ticks in a row may be held back by the pointer. JobEnded waits together
+        /// with the removal, so a pointer parked on the panel must not delay it forever.
+        /// </summary>
+        private const int MaxHeldTicks = 15;
+        /// <summary>
+        /// Ticks held back since the last removal. Used only by the timer tick.
+        /// </summary>
+        private int _heldTicks = 0;
         /// <summary>
         /// Set by Shutdown; once true, Show does nothing, so queued ShowControl calls cannot reopen
         /// the window.
@@ -248,6 +258,12 @@
                     _jobs.Remove(job);
                 }
 
+                // A dismissed job may still be queued; its id must not outlive it there.
+                lock (_terminatingJobIds)
+                {
+                    _terminatingJobIds.Remove(jobId);
+                }
+
                 RaiseJobEnded(job.Id);
             }
 
@@ -270,9 +286,12 @@
             var job = FindJob(jobId);
             lock (_terminatingJobIds)
             {
-                // An id may be queued twice; the second HideRemoveJob finds nothing, so JobEnded
-                // is raised once per job.
-                _terminatingJobIds.Add(jobId);
+                // Each id is queued once, even if a job is cancelled and then ended: the close
+                // button compares the number of queued ids with the number of jobs.
+                if (_terminatingJobIds.Contains(jobId) == false)
+                {
+                    _terminatingJobIds.Add(jobId);
+                }
             }
             _hideTimer.Start();
         }
@@ -280,7 +299,20 @@
         private void OnHideTimerTick(object sender, EventArgs e)
         {
             var timer = sender as DispatcherTimer;
-            // Stopping first makes each wait one-shot; the next end or cancel starts the timer
+            int[] ids;
+            lock (_terminatingJobIds)
+            {
+                ids = _terminatingJobIds.ToArray();
+            }
+            // Keep ended jobs readable while the user points at the panel. The timer is left
+            // running, so the next tick checks again.
+            if (this.IsMouseOver && _heldTicks < MaxHeldTicks && ids.Any((id) => FindJob(id) != null))
+            {
+                ++_heldTicks;
+                return;
+            }
+            _heldTicks = 0;
+            // Stopping before the removal means that the next end or cancel starts the timer
             // again.
             timer.Stop();
             RemoveTerminatingJobs();
